When an enemy plane dies and takes the spinning fall (roughly three deaths in ten), it never finishes. It keeps dropping and spinning forever and is never removed, so wrecks pile up below the play area. Its shadow also vanishes the moment it dies, so the fall is not anchored to anything on the ground.

The fall should look like a crash. The shadow should stay on the ground under the wreck, and the wreck should be removed together with its shadow once it reaches that ground or has fallen for too long. The fall's acceleration should also be the same at any frame rate.

Right now the death handling works like this. In the "dead" case the plane disables its path and flower and destroys its shadow. It then rolls `Random.value<.3f` and picks either "destroy" or "destroy1". "destroy1" removes `thisTransform.parent.gameObject` and the shadow, if one is still around. "destroy" only ever calls `Fall()`, and nothing in `Fall()` moves the state on. A plane that takes the falling branch keeps translating downward and rotating until the scene unloads. Nothing removes it, and its parent hierarchy stays alive the whole time.

`Fall()` has a second problem. `g` grows by one per frame until it reaches 10, and that value is then used as a speed in units per second. At 60 fps the wreck reaches full speed after ten frames, about 0.17 s. At 30 fps the same ten frames take about 0.33 s. The shape of the drop therefore depends on the frame rate, which does not fit a game where everything else is scaled by `Time.deltaTime`.

The shadow also disappears at the wrong time. It is detached in `Start`, so it is not part of the plane's hierarchy and has to be destroyed on its own. `LateUpdate` places it 20 units below the plane. The "dead" case destroys it straight away, even when the plane is about to spend a while falling. The 20-unit offset already tells me where the plane thinks the ground is. That gives the fall a natural end: the wreck is on the ground once its height reaches where the shadow was when it died.

My plan starts in the "dead" case. When the falling branch is chosen, it records `groundY` as the plane's height minus 20 and resets `g` and a new `fallTime` to zero. It no longer destroys the shadow. The "destroy1" case already destroys the shadow with a null check, so the instant-removal branch still loses its shadow the next frame. The falling branch keeps it. In `LateUpdate`, while the state is "destroy", the shadow keeps following the plane's x and z but stays at `groundY` and no longer sinks with the wreck. In every other state it stays 20 units below the plane, as it does today.

`Fall()` then checks whether the plane has reached `groundY` or fallen longer than `maxFallTime`. If either is true, it switches the state to "destroy1". I thought about destroying the parent and shadow directly inside `Fall()`. Handing off to the existing "destroy1" case keeps the cleanup in one place, and removal happens only one frame later. The path is the same one a plane takes when its 15 s in `Move()` run out.

I want the time limit as well as the height check, for a reason visible in `Fall()`. Besides the straight downward translation, the wreck translates along its own forward vector at 10 units per second and pitches around a tilted right axis. As it pitches, the forward motion can add height as well as remove it, so the height check alone might never trigger. The downward part alone covers 20 units in a little over two seconds at full speed, so a default of 5 s leaves plenty of margin without leaving wrecks around.

For the acceleration, `g` becomes `Mathf.Min(g+fallAcceleration*Time.deltaTime,fallSpeed)`, with `fallAcceleration` defaulting to 60 and `fallSpeed` to 10. Here is how that compares with today. At 60 fps, where `deltaTime` is 1/60, the current code gives g = 1, 2, … 10 over the first ten frames. The new code adds 60/60 = 1 each frame, so it gives exactly the same sequence. At 30 fps the current code still needs ten frames, 0.33 s. The new code adds 2 per frame and reaches 10 after five frames, again about 0.17 s. The tuning designers see at 60 fps stays the same, and slower machines stop getting a floatier fall.

Here is a concrete death. A plane dies at y = 50 and takes the falling branch. Today the shadow is destroyed and the plane falls indefinitely. Afterwards `groundY` is 30 and the shadow stays at y = 30 under the wreck. Ignoring the forward drift, after about 2.1 s the plane's y drops to 30 or below, the state becomes "destroy1", and the next frame destroys the parent and the shadow. If the pitching keeps it above 30, it is removed once `fallTime` passes 5. The other 70 % of deaths behave exactly as now, except that the shadow is destroyed in "destroy1" one frame later than before.

As for edge cases, `g` and `fallTime` are reset in "dead", so a pooled or reused component does not start its fall at full speed. The new tuning fields are public with defaults. Components added with `AddComponent`, as the enemy setup code does, get sensible values without any changes there, and the path assignment done when planes are created is untouched. `Update` only runs the state machine while the UI is in `GameRun`, so a paused game freezes both the fall and its timer. That is the right behaviour for the time limit. The "dead" case used to call `Destroy(shadow.gameObject)` with no check and would throw if the shadow were already gone. Both shadow accesses that remain are guarded. The header comment and the comment in `Fall()` describe the old behaviour and need rewriting.

A play-mode test should pin down a few things. A plane forced into "destroy" is removed, and its shadow with it, once its height is at or below `groundY`. A wreck held above the ground is removed after `maxFallTime`. During the fall the shadow's y stays fixed at the value recorded at death. Stepping `Fall()` with `deltaTime` 1/60 and 1/30 should bring `g` to 10 in the same simulated time.

@@ -1,7 +1,9 @@
 /*
  * An enemy plane that flies until 15 s have passed or it dies. On death it either falls while
- * spinning (about 30% of the time) or removes its spawn-point hierarchy at once. The shadow is
- * detached in Start and placed 20 units below the plane in each LateUpdate.
+ * spinning (about 30% of the time) or removes its spawn-point hierarchy at once. A falling plane
+ * keeps its shadow on the ground it was above when it died and removes its hierarchy and shadow
+ * once it reaches that height or has fallen for maxFallTime seconds. The shadow is detached in
+ * Start and placed 20 units below the plane in each LateUpdate until the fall begins.
  */
 using UnityEngine;
 public class NpcPlane01 : NpcPlane {
@@ -13,6 +15,12 @@
 	public PlanePath path;			//path
 
 	float g;
+	float fallTime;				//time spent falling
+	float groundY;				//height of the shadow when the fall began
+
+	public float fallSpeed = 10;			//top falling speed
+	public float fallAcceleration = 60;		//falling speed gained per second
+	public float maxFallTime = 5;			//wreck is removed after this long even if it never lands
 
 	
 	public GameObject bullet;			//bullet prefab
@@ -24,7 +32,12 @@
 	void LateUpdate(){
 		if(shadow){
 			shadow.rotation = thisTransform.rotation;
-			shadow.position = new Vector3(thisTransform.position.x,thisTransform.position.y-20,thisTransform.position.z);
+			if(state == "destroy"){
+				// While falling the shadow stays on the ground it was on when the plane died.
+				shadow.position = new Vector3(thisTransform.position.x,groundY,thisTransform.position.z);
+			}else{
+				shadow.position = new Vector3(thisTransform.position.x,thisTransform.position.y-20,thisTransform.position.z);
+			}
 		}
 	}
 	
@@ -49,8 +62,11 @@
 					flower.enabled = false;
 				}
 
-				Destroy(shadow.gameObject);
 				if(Random.value<.3f){
+					// Fall towards the ground under the shadow; the shadow stays until the crash.
+					g = 0;
+					fallTime = 0;
+					groundY = thisTransform.position.y-20;
 					state = "destroy";
 				}else{
 					state = "destroy1";
@@ -72,14 +88,18 @@
 	}
 	
 	void Fall (){
-		if(g<10){
-			// g grows by one per frame up to 10, so the fall speeds up over the first frames.
-			g++;
-		}
+		fallTime += Time.deltaTime;
+		// The falling speed builds up over time rather than per frame, so the wreck drops the same
+		// way at any frame rate, up to fallSpeed.
+		g = Mathf.Min(g+fallAcceleration*Time.deltaTime,fallSpeed);
 		thisTransform.Translate( -Vector3.up*g*Time.deltaTime ,Space.World);
 		thisTransform.Rotate( thisTransform.forward ,Time.deltaTime*180,Space.World);
 		thisTransform.Translate( thisTransform.forward*10*Time.deltaTime ,Space.World);
 		thisTransform.Rotate( (Quaternion.Euler(thisTransform.eulerAngles.x,thisTransform.eulerAngles.y,0))*-Vector3.right ,Time.deltaTime*-30,Space.World);
+		if(thisTransform.position.y<=groundY || fallTime>maxFallTime){
+			// The wreck has hit the ground (or fallen for too long): remove it and its shadow.
+			state = "destroy1";
+		}
 	}
 
 	void  OnTriggerEnter ( Collider other  ){
